In a preview, source pages that overflow onto several print pages are laid out wrongly after the first page. Merged cells on those later pages are joined at the wrong rows. The master header ignores OnlyFirstPage and always repeats. The master footer never repeats, and no room is kept for it, so it can run past the page end.

Later pages should merge the right cells. The master header and footer should repeat unless marked OnlyFirstPage, with the closing footer still printed after the last rows. Space for the footer should be reserved, even if that adds pages.

PreviewPagePrintToPage takes an expanded preview page and spreads its row groups over print pages, one call per print page. The first print page comes out right. The trouble is with every page after it, where three separate assumptions stop holding: how a merged cell's row is found, when the master header belongs on the page, and how much height the master footer needs. I treat them as one problem, because all three decide what a continuation page looks like.

The merge arithmetic is the worst of the three. The cell's flat index gives previewRow, which counts from the top of the whole preview page. The target row is then previewRow plus DestPage.Rows.Count minus the result of GetPrintedMasterDataBandRowCount, and that result counts only master rows placed on the current destination page. The two agree only while the destination page started at preview row 0, which is true on the first print page and false on any page that resumes further down.

Concrete numbers make it plain. Say a continuation page has 3 header rows and has just received its first group, 2 rows that start at preview row 20. The page holds 5 rows and its master count is 2. A merged cell at preview row 21 maps today to 21 + 5 - 2 = 24, far beyond the 5 rows on the page. Whether that lookup throws or returns something useless depends on the Cells indexer, which I would still have to check, but it cannot be the right cell.

The group itself gives a better anchor. Its rows have just been placed at the bottom of the destination page, so they begin at DestPage.Rows.Count minus the group's row count. The cell's offset inside the group is previewRow minus the Index of the group's first row. For the example that gives 21 - 20 = 1 and 5 - 2 = 3, so the target is row 4, the second row of the group.

The first page has to keep its present result, and it does. Take 3 header rows, 4 earlier master rows and a 2-row group starting at preview row 4, so the page holds 9 rows with a master count of 6. A cell at preview row 5 maps today to 5 + 9 - 6 = 8. The new sum is (5 - 4) + (9 - 2), also 8. Reading the group's first row is safe here, since that code runs only for a cell that belongs to a merge, and a merge implies the group has rows.

I also considered keeping the old formula and subtracting the preview row at which the page started. That works too, but it needs another value carried through the method and depends on the master count staying in step. Anchoring on the group uses only what is at hand inside the loop. GetPrintedMasterDataBandRowCount is private and exists for this one sum, so it goes away with it.

The master header is printed unconditionally today, and the comment above it says outright that both headers repeat on every page. The band has an OnlyFirstPage setting, and here it does nothing. The direct printing path in PrintPageFrom probably honours it already, so I want the preview to follow the same reading: print when this is the first page, or when the band is not restricted to the first page.

Deciding what counts as first needs some care. A start index above 0 always means a continuation, so the method can tell that by itself. What it cannot tell is whether the preview page it was given is the first one of its source page, because a forced break on the master band yields several preview pages and each of them starts at group 0. Only the loop in DoBuildReport knows that, so it passes j == 0.

I could have treated each forced section as having its own first page, which would spare the extra argument. With three preview pages that would print an OnlyFirstPage header three times, which contradicts the name of the setting. The argument is optional and defaults to true, so a call with three arguments still compiles. The progress form goes through DoBuildReport, whose signature stays as it is, so it is unaffected.

The footer needs two decisions, printing and reserving. Printing today depends only on restartPage being false, so only the page that places the final group carries it. I keep that closing footer in all cases, and also print the footer on a page that breaks early when the band is visible and not marked OnlyFirstPage. A report whose master footer is unmarked will therefore show it on more pages than before. That is the behaviour being asked for, but it is the change users will notice most.

Reserving matters even for a footer that never repeats. Take a page of height 1000 with 800 already used, a page footer of 50, a master footer of 100 and a final group of 120. Today the free height is 1000 - 800 - 50 = 150, which is not less than 120, so the group is placed. The footer then follows, and rows plus both footers reach 800 + 120 + 100 + 50 = 1070. The comment there admits that the master footer is not reserved.

Under the new rule the required height of that final group is 120 + 100 = 220. Since 150 is less than 220, the group moves to the next page and takes the closing footer with it, so the footer is not left alone on a page. If the group is not the last one and the footer is marked OnlyFirstPage, the footer adds nothing and the comparison stays at 150 against 120. An invisible footer never adds height, whatever its position. I put this sum in a small method beside the pagination code, so the loop keeps a single comparison.

One limit remains on purpose. The fit test runs only before the next group, never before the first group on a page, and that is what keeps an oversized group from producing new pages forever. So a single group that nearly fills a page can still push the master footer past the end. Moving the footer to a page of its own would be a different policy, and I leave that alone.

Tests should pin a source page that spills onto at least two print pages, with a merge in a band that lands on the second, and check that the merge covers the same relative cells there as on the first. Then the four combinations of OnlyFirstPage on header and footer, a forced break to confirm that an OnlyFirstPage header shows once, and the 1000-high case above with the final group on either side of the limit. A preview that fits on one page with its footer should come out as it does now.

@@ -134,7 +134,9 @@
                                 // itself with the next group index.
                                 int startRowGroupIndex = 0;
 
-                                PreviewPagePrintToPage(Source.Pages[i], pPages[j], startRowGroupIndex);   // 再根据预览页转换为打印页
+                                // Only the first preview page opens the source page. One that
+                                // follows a forced break is not a first page for OnlyFirstPage.
+                                PreviewPagePrintToPage(Source.Pages[i], pPages[j], startRowGroupIndex, j == 0);   // 再根据预览页转换为打印页
                             }
                         }
                     }
@@ -410,15 +412,44 @@
 		
 		
 		/// <summary>
-		/// 	获取已经打印的主数据带的行数
-		/// </summary>
-		/// <param name="APage"></param>
-		/// <returns></returns>
-		private int GetPrintedMasterDataBandRowCount(ReportPage APage)
-        {
-            // This is the number of master-data rows already placed on the destination page, which
-            // PreviewPagePrintToPage uses to rebase merge row indices.
-            return APage.MasterDataBand.RowCount;
+		/// 	主数据尾带是否在每个打印页上重复
+		/// </summary>
+		/// <param name="SourcePage">源页面</param>
+		/// <returns>重复时返回 true</returns>
+		private bool IsMasterFooterRepeated(ReportPage SourcePage)
+        {
+            // A footer marked OnlyFirstPage is not repeated. It is still printed once, after the
+            // final row group.
+            return SourcePage.MasterFooterBand.Visible && !SourcePage.MasterFooterBand.OnlyFirstPage;
+        }
+		
+		/// <summary>
+		/// 	获取放置一个行组所需的高度,包括需要保留的主数据尾带
+		/// </summary>
+		/// <param name="SourcePage">源页面</param>
+		/// <param name="PreviewPage">来源预览页面</param>
+		/// <param name="RowGroupIndex">行组索引</param>
+		/// <returns>所需的高度</returns>
+		private int GetRowGroupRequiredHeight(ReportPage SourcePage, PreviewPage PreviewPage, int RowGroupIndex)
+        {
+            PreviewRowCollection RowCollection = PreviewPage.RowGroup[RowGroupIndex];
+            int requiredHeight = 0;
+
+            for (int i = 0; i < RowCollection.Count; i++)
+            {
+                requiredHeight += RowCollection[i].Height;
+            }
+
+            // A repeating footer may have to follow any group, because the page can break right
+            // after it. A footer that does not repeat follows only the final group. For example,
+            // a final group of 120 with a visible footer of 100 needs 220.
+            bool isLastGroup = RowGroupIndex == PreviewPage.RowGroup.Count - 1;
+            if (IsMasterFooterRepeated(SourcePage) || (isLastGroup && SourcePage.MasterFooterBand.Visible))
+            {
+                requiredHeight += SourcePage.MasterFooterBand.Height;
+            }
+
+            return requiredHeight;
         }
 		
 		/// <summary>
@@ -427,7 +458,8 @@
 		/// <param name="SourcePage">源页面</param>
 		/// <param name="PreviewPage">来源预览页面</param>
 		/// <param name="PreviewStartRowGroupIndex">开始预览的行组索引 </param>
-        internal void PreviewPagePrintToPage(ReportPage SourcePage, PreviewPage PreviewPage, int PreviewStartRowGroupIndex)
+		/// <param name="FirstPage">预览页面是否为源页面的第一个预览页</param>
+        internal void PreviewPagePrintToPage(ReportPage SourcePage, PreviewPage PreviewPage, int PreviewStartRowGroupIndex, bool FirstPage = true)
         {
 
             if (OnCreatePage != null)
@@ -439,13 +471,19 @@
             
 
             // Each call, including the recursive continuation, creates one new print page with a
-            // fresh page header and master header, so both repeat on every page.
+            // fresh page header. The master header repeats too, unless it is marked OnlyFirstPage.
             ReportPage DestPage = CreatePage(SourcePage);
            
 
             PrintPageBandFrom(SourcePage, SourcePage.PageHeaderBand, DestPage, DestPage.PageHeaderBand);
 
-            PrintPageBandFrom(SourcePage, SourcePage.MasterHeaderBand, DestPage, DestPage.MasterHeaderBand);
+            // A start index above 0 means a continuation page, which is never the first page even
+            // when the preview page itself is the first one of its source page.
+            bool isFirstPrintPage = FirstPage && PreviewStartRowGroupIndex == 0;
+            if (isFirstPrintPage || !SourcePage.MasterHeaderBand.OnlyFirstPage)
+            {
+                PrintPageBandFrom(SourcePage, SourcePage.MasterHeaderBand, DestPage, DestPage.MasterHeaderBand);
+            }
 
             int r = PreviewStartRowGroupIndex;
 
@@ -494,15 +532,19 @@
                     {
                         PreviewCell Cell = CellMerge[n];
                         // The merge cell's position is recovered from its flat index. For example,
-                        // with 5 columns, index 23 gives preview row 4 and column 3. With 12
-                        // destination rows of which 8 are master rows, it maps to destination row
-                        // 4 + 12 - 8 = 8.
+                        // with 5 columns, index 23 gives preview row 4 and column 3.
                         int cellIndex = PreviewPage.Cells.IndexOf(Cell);
                         int previewRow = MathUtils.Div(cellIndex, SourcePage.ColumnCount);
                         int previewColumn = cellIndex % SourcePage.ColumnCount;
-                        ReportCell C = null;
-
-                        C = DestPage.Cells[previewRow + DestPage.Rows.Count - GetPrintedMasterDataBandRowCount(DestPage), previewColumn];
+
+                        // Preview rows count from the top of the whole preview page, so the row is
+                        // taken relative to its group, whose rows are the last ones placed on the
+                        // destination page. For example, preview row 4 in a group of 2 rows that
+                        // starts at preview row 3 maps, with 12 destination rows, to
+                        // (4 - 3) + (12 - 2) = 11.
+                        int rowInGroup = previewRow - PreviewPage.RowGroup[r][0].Index;
+                        int groupStartRow = DestPage.Rows.Count - PreviewPage.RowGroup[r].Count;
+                        ReportCell C = DestPage.Cells[groupStartRow + rowInGroup, previewColumn];
 
                         C.MergeTo(SourceMerge);
 
@@ -518,18 +560,14 @@
                 {
 
                     // Free height is the page height minus the rows already placed and the source
-                    // page footer. The master footer is not reserved here.
+                    // page footer. The master footer is counted in the required height whenever it
+                    // may have to follow the group on this page.
                     int freeHeight = DestPage.Height - DestPage.Rows.Height - SourcePage.PageFooterBand.Height;
-                    int rowCollectionHeight = 0;
-
-                    for (int i = 0; i < PreviewPage.RowGroup[r].Count; i++)
-                    {
-                        rowCollectionHeight += PreviewPage.RowGroup[r][i].Height;
-                    }
+                    int requiredHeight = GetRowGroupRequiredHeight(SourcePage, PreviewPage, r);
 
                     // If the next group does not fit, it is left unplaced. The current page is
                     // closed and the recursion at the end resumes at r.
-                    if (freeHeight < rowCollectionHeight)
+                    if (freeHeight < requiredHeight)
                     {
                         restartPage = true;
 
@@ -538,8 +576,9 @@
                 }
             }
 
-            // The master footer appears only on the page that places the final group.
-            if (!restartPage)
+            // The page that places the final group closes with the master footer. A page that
+            // breaks before that carries it only when the footer repeats.
+            if (!restartPage || IsMasterFooterRepeated(SourcePage))
             {
 
                 PrintPageBandFrom(SourcePage, SourcePage.MasterFooterBand, DestPage, DestPage.MasterFooterBand);
